Every logging helper takes a source argument, but that value never reaches the log, so an entry does not show which method wrote it. Each entry should carry its source in square brackets right after the severity, as in "ERROR - [source] message", with no brackets when the source is null or empty. Messages logged without arguments, such as exception text, should appear exactly as given even when they contain braces. If a message's placeholders do not fit its arguments, the entry should still be written with the raw message and its values. Existing calls must keep compiling unchanged.

LogError, LogWarning, LogInfo and LogComment all accept a source as their first parameter, and none of them uses it. Each one concatenates its severity text with message and passes the result to Logger.Log together with arg. Callers do supply method names there, so the information exists at every call and is lost in the last step before the Logger. A generic message, or an exception text that several methods could have produced, therefore cannot be traced to its origin from the log line alone.

The simplest remedy would be to concatenate source into the string that each helper already builds. That string is the format argument of Logger.Log, though, so any brace in source would become part of a format. The same weakness already applies to message. I know that callers pass ex.ToString() and text they have already run through string.Format, with no further arguments, and such text can contain braces. How Logger.Log treats a format with an empty argument array still has to be checked, and I would rather not depend on the answer.

I therefore want the helpers to build the complete text themselves and to give the Logger a constant "{0}" format with that text as its only argument. Braces in the source, the message or an argument value are then plain data by the time the Logger sees them. This does rely on the Logger filling a placeholder when it receives an argument, but callers already rely on that when they pass a message such as "Cannot find queue - Pkey:[{0}]" with a value. Wrapping the text in an explicit object array also keeps the call in the same shape as the present one, with a level, a string and an array.

Take LogWarning with source "OnCall", message "Cannot find queue - Pkey:[{0}]" and argument "42". At present the Logger receives "WARNING - Cannot find queue - Pkey:[{0}]" and the array holding "42", and "OnCall" goes nowhere. With the new code it receives "{0}" and the finished text "WARNING - [OnCall] Cannot find queue - Pkey:[42]". The severity stays at the front, so a search for lines that start with WARNING finds the same entries as before.

Now take LogError with source "Load", message "Unexpected token {x}" and no arguments. Today the format handed over is "ERROR - Unexpected token {x}" with an empty array, and {x} is not a valid placeholder if that string is formatted. In the new code an empty or null argument array means that message is not formatted at all, so the text becomes "ERROR - [Load] Unexpected token {x}". One consequence is that a doubled brace in a message without arguments stays doubled, which is the right result for text that should appear as given.

Formatting inside the helpers means that a FormatException would now arise there, and a logging call should not break the code that makes it. I catch only that exception and fall back to the raw message followed by the argument values. For example, LogInfo with source "Load", message "Row {0} of {1}" and the single argument 5 yields "INFO - [Load] Row {0} of {1} - Args:[5]". The entry looks odd enough to reveal the faulty call, and it still keeps the data.

The remaining edge cases are nulls. A null or empty source leaves out the brackets, so the entry keeps its present layout instead of showing an empty pair. A null message is not passed to string.Format, which would reject it, and it simply adds nothing after the prefix, just as the present concatenation does. A null value in the fallback list becomes an empty entry, because Convert.ToString accepts null.

All four helpers need the same steps, so the work belongs in one private method, and each public helper only names its level and severity. Their signatures stay as they are, so existing calls compile unchanged. There are two costs. Anything that parses the text after the severity will meet the bracketed source, which is the purpose of the change. Messages are also formatted before the Logger is called, even if it then discards the entry because of its level; for short messages like these I accept that. The comment at the top of the file needs to describe the new layout as well.

A test should pin down the text that reaches a logger medium for each of the four severities, with a source, with a null source and with an empty one. It should also cover a message with braces and no arguments, a source that contains braces, and an argument value that contains braces. A last case should use more placeholders than arguments and check both that nothing is thrown and that the raw message and its values appear.

@@ -1,7 +1,9 @@
 /*
- * Sets up process-wide logging once, and gives level helpers that put the severity in front of
- * each message before passing it to the shared Logger. Initialize adds a text-file medium and sets
- * the level. The helpers only call Logger.Log and do not depend on Initialize having run.
+ * Sets up process-wide logging once, and gives level helpers that put the severity and the source
+ * in front of each message before passing it to the shared Logger, for example
+ * "ERROR - [source] message". Initialize adds a text-file medium and sets the level. The helpers
+ * build the finished text themselves, then only call Logger.Log, and do not depend on Initialize
+ * having run.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Logging.Mediums;
@@ -57,22 +59,56 @@
 
         public static void LogError( string source, string message, params object[] arg )
         {
-            Logger.Log(Level.Error, "ERROR - "+message, arg);
+            Write(Level.Error, "ERROR", source, message, arg);
         }
 
         public static void LogWarning(string source, string message, params  object[] arg  )
         {
-            Logger.Log(Level.Warning, "WARNING - " + message, arg);
+            Write(Level.Warning, "WARNING", source, message, arg);
         }
 
         public static void LogInfo( string source, string message, params object[] arg )
         {
-            Logger.Log(Level.Info, "INFO - " + message, arg);
+            Write(Level.Info, "INFO", source, message, arg);
         }
 
         public static void LogComment( string source, string message, params object[] arg )
         {
-            Logger.Log(Level.Comment, "COMMENT - " + message, arg);
+            Write(Level.Comment, "COMMENT", source, message, arg);
+        }
+
+        /// <summary>
+        /// Builds the whole text and passes it to the Logger as the only argument of a constant
+        /// format, so braces in the source, message or arguments are never read as placeholders.
+        /// </summary>
+        private static void Write(Level level, string severity, string source, string message, object[] arg)
+        {
+            string prefix = severity + " - ";
+            if (!string.IsNullOrEmpty(source))
+                prefix += "[" + source + "] ";
+
+            Logger.Log(level, "{0}", new object[] { prefix + FormatMessage(message, arg) });
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message that comes with arguments. A message without
+        /// arguments is finished text and is returned as it is.
+        /// </summary>
+        private static string FormatMessage(string message, object[] arg)
+        {
+            if (message == null || arg == null || arg.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, arg);
+            }
+            catch (System.FormatException)
+            {
+                // A faulty format must not break the caller: keep the raw message and the values.
+                string[] values = System.Array.ConvertAll<object, string>(arg, System.Convert.ToString);
+                return message + " - Args:[" + string.Join(", ", values) + "]";
+            }
         }
     }
 }
